The kijin master loader quietly accepts two rows for the same method and stem. If those rows disagree, the one that appears later in the file wins. Nothing signals the conflict, and the 20-key check still passes. A mistake in the CSV can therefore change the day and night branch of every chart that uses that stem.

Loading should fail when a method and stem pair is given conflicting branches. The error should name the offending line and the line that first defined the pair. Exact repeats of a row should stay harmless, and well-formed masters should load as they do today.

The constructor reads the CSV after its header line, skipping blank lines. Each row is split, the method, stem and both branches are parsed, and the result is written with `_byKey[(method, stem)] = new KijinRow(...)`. Indexer assignment overwrites whatever was there. The comment beside it states this openly: a later row with the same method and stem replaces the earlier one. The only check after the loop is that exactly 20 distinct keys exist.

That last-wins rule is the weakness. Suppose a master holds 21 data lines, and line 2 is `kyuho,甲,丑,未` while line 12 is `kyuho,甲,未,丑`. Today the table loads with 20 keys, and `Lookup(KijinMethod.Kyuho, 甲)` returns day 未 and night 丑. Line 2 is thrown away without a word. Nothing downstream can notice, because `Lookup` always hands back a complete row. The chart calculator builds this table once and resolves its kijin from it, so every chart for that stem would silently use the swapped branches. The count check exists to guard the master's shape, but it counts keys, not agreement between rows, so it cannot catch this.

I want the loader to detect a second row for a key that is already present. If the new row equals the stored one, I skip it. If it differs, I throw. `KijinRow` is a record, so `existing != row` compares method, stem, day branch and night branch by value. No field-by-field code is needed.

I considered rejecting every repeated key, identical or not. That would be stricter, but it would break a master that merely lists a row twice. Such a master is correct in content and loads fine today, and the task is about wrong branches, not tidiness. I also considered moving the check after the loop by counting lines against keys. That would only show that something repeated. It could not say which row or where.

For the error to be useful, it has to point at lines. I will keep a running `lineNumber` that starts at 1 for the header. It is incremented at the top of each iteration, before the blank-line check, so blank lines still count and the number matches what an editor shows. Next to `_byKey`, I will keep a local dictionary from key to the line that first defined it. It is filled only when a key is stored for the first time.

With that in place, the example above throws a `FormatException` reading "Conflicting kijin row for Kyuho/甲 at line 12 (first defined at line 2): kyuho,甲,未,丑". The stem is printed through its own `ToString`, just as the existing `Lookup` message already does. I chose `FormatException` because the existing bad-row and bad-method failures use it, and a conflict is the same kind of fault: the file's content is wrong.

Several things stay as they are. The "Invalid kijin row" and "Expected 20 kijin rows" texts are unchanged. The header skip, the trimming and the parsing order are unchanged. `RowCount` and `Lookup` are untouched. A master with only distinct keys follows exactly the same path as before: the `TryGetValue` misses, and the row is stored.

An identical repeat now hits `continue` instead of re-storing an equal row. Its observable effect is the same, and the count check still sees distinct keys. The comment that describes replacement becomes false, so I will rewrite it to explain the new rule. The file header and the class summary describe what makes construction fail, so each gains a clause about conflicting rows.

Since the failure happens in the constructor, a bad master now fails when the chart calculator is created, rather than producing quietly wrong charts later.

Tests should pin down three cases. A master with a conflicting pair must throw `FormatException`, and the message must carry both line numbers, including the case where a blank line sits between the two rows. A master with an exact duplicate row must load with `RowCount` of 20. A clean 20-row master must still load with `Lookup` results unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads the kijin CSV once into a dictionary keyed by method and stem, then answers lookups from
- * it. Construction fails unless the file exists, every row parses, and exactly 20 distinct keys
- * result.
+ * it. Construction fails unless the file exists, every row parses, no two rows give different
+ * branches for the same method and stem, and exactly 20 distinct keys result.
  */
 namespace RikujinPro.Core.Services;
 
@@ -18,6 +18,7 @@
 /// <summary>
 /// Loads the kijin master (20 rows: one per stem for each of the two methods) and resolves the
 /// day and night branch. Data resolves through this table; no kijin branch is hard-coded.
+/// Rows repeating a method and stem must agree; a conflicting repeat fails the load.
 /// </summary>
 internal sealed class KijinTable
 {
@@ -31,9 +32,16 @@
         }
 
         _byKey = [];
+        // Remembers the file line that first defined each key, so a conflicting repeat can point
+        // back at it.
+        var firstLineByKey = new Dictionary<(KijinMethod Method, Stem Stem), int>();
+        // Line 1 is the header; data lines are counted from 2, blank ones included, to match
+        // what an editor shows.
+        var lineNumber = 1;
         // The first line is a header and is skipped, and blank lines are ignored.
         foreach (var line in File.ReadLines(csvPath, System.Text.Encoding.UTF8).Skip(1))
         {
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
@@ -51,9 +59,25 @@
             var stem = KanjiText.ParseStem(f[1].Trim());
             var day = KanjiText.ParseBranch(f[2].Trim());
             var night = KanjiText.ParseBranch(f[3].Trim());
-            // A later row with the same method and stem replaces the earlier one, so the count
-            // check below counts distinct keys, not lines.
-            _byKey[(method, stem)] = new KijinRow(method, stem, day, night);
+            var key = (method, stem);
+            var row = new KijinRow(method, stem, day, night);
+            if (_byKey.TryGetValue(key, out var existing))
+            {
+                // An identical repeat is harmless and kept as one key, so the count check below
+                // still counts distinct keys, not lines. A repeat that disagrees would otherwise
+                // let whichever row comes last silently decide the branches.
+                if (existing != row)
+                {
+                    throw new FormatException(
+                        $"Conflicting kijin row for {method}/{stem} at line {lineNumber} " +
+                        $"(first defined at line {firstLineByKey[key]}): {line}");
+                }
+
+                continue;
+            }
+
+            _byKey[key] = row;
+            firstLineByKey[key] = lineNumber;
         }
 
         if (_byKey.Count != 20)
